The multiplayer end screen shows every player's score, combos, steals and closes, but only the overall winner is singled out. To find out who stole the most or made the most combos, players have to compare small numbers across separate panels, so someone who lost but led a stat gets no credit.

Once the winner is revealed, the best value of each of the four stats should stand out on the panel that holds it. Players who share the best value should all be marked. A stat where everybody is level, or where nobody scored, should stay plain.

The end screen already has all the data it needs. SetTextPoints writes four numbers on each panel, score, combos, steals and closes, by turning an int into a string for each text. After that the ints are gone as far as the screen is concerned: only the strings in the TextMesh arrays remain. The reveal in ShowPanels then calls ShowWinner and sets panelsOpened, and nothing in that step looks at the individual stats. That is the gap: four numbers per player, one winner, and no hint of who led what.

The winner and the stat leaders are separate facts. gamePlayer is set by the round end code from the score manager's current winner, so it says who won the match, not who stole most. A player can lose and still have the highest steal count, and with four panels on screen that means reading four small numbers side by side for every stat. So the leaders have to come from the stat values themselves, and gamePlayer plays no part in choosing them.

The timing matters. Marking leaders while the texts are being filled would be the shortest route, because the values are at hand there, but the tints would then probably be on the panels while they slide in and would give away part of the result early. I want the marks to come straight after ShowWinner, so the winner comes first and the stats follow in the same beat. That puts the filling and the marking in two different places, and the values have to travel between them.

For that I keep four int arrays beside the TextMesh arrays: scoresValues, combosValues, stealsValues and closesValues. InitializeArrays sizes them with the same length, and SetTextPoints fills them next to the texts. The alternative is to read PlayerStats again when marking. I avoid that because the panels arrive with short waits in between, and if a stat still moved in that time the mark could land on a player whose displayed number is not the highest. Storing what was written means the mark always agrees with what the players read. Parsing the strings back would work too, but it is a detour.

The comparison is the same for every stat, so one helper, MarkBestStat, takes a text array and its values, and MarkBestStats calls it four times. The helper finds the highest value and counts how many players hold it. It returns early in two cases: when the best is not above zero, and when the number of holders equals the number of values. The second rule covers a complete tie, where marking everyone tells nobody anything, and it also covers a single panel, since a lone player would otherwise lead every stat.

Take four players with combos of 6, 11, 11 and 3. At present the panels show those four numbers and look alike as far as combos go. With the new code best ends at 11 with two holders, so the second and third players both get their combo marked and the other two stay as they are. If steals are 0, 0, 0 and 0, best stays at 0 and the helper returns without touching anything.

A smaller case is two players who both close 4 combos. The count of holders is 2, which equals the length of the array, so closes stays plain. If the second player had closed 5 instead, the first value sets best to 4, the second raises it to 5 and resets the count to 1, and only the second player is marked. Negative values, should a score ever go below zero, never beat the starting best of 0, so a match where nobody is above zero has no leading score.

For the look, I tint the scoreBG child of the text with that player's playerColorSat, so the mark stays in the player's own colour and needs no new art or inspector setup. Each text probably has its background coloured already when the panel is built, so replacing that material colour is enough. I add a PunchScale of 30 percent of the text's own scale, so the kick stays in proportion whatever scale the panel prefab gives its texts. How readable the digits are on the stronger colour still has to be checked on screen.

Nothing else in the reveal has to move. ShowWinner still runs first, and panelsOpened is still set in the same step, because the marking is a plain call and not a coroutine with a wait of its own. The texts keep exactly the strings they get today, and the new arrays are private, so code that reads isGame or sets gamePlayer is unaffected. The summary at the top of the class describes the multiplayer sequence, so it should mention the stat marks as well.

A test should pin down the rules rather than the animation. With distinct values, only the leader's scoreBG takes the saturated colour; with a shared best among three or more players, every holder does; with all values equal or all zero, no background changes. One more case worth having is a stat leader who is not gamePlayer, since that is the player this is for.

@@ -2,7 +2,8 @@
  * Drives the end-of-game screen. Start builds one hidden panel per player instance, each with a
  * portrait, a highlighter and stat texts, sized from PlayerManager. Update then polls EndGame,
  * which acts once after isGame is set and is latched by isDoinIt. In multiplayer it slides the
- * panels in, fills them from PlayerStats and marks the winner given by gamePlayer; in single
+ * panels in, fills them from PlayerStats, marks the winner given by gamePlayer and then the
+ * best value of each stat; in single
  * player it takes the solo path. Either path sets panelsOpened, after which Confirm or Cancel
  * opens a confirm menu that reloads the scene or returns to level selection, while achievements,
  * stats and level unlocks go to Steam and the save.
@@ -47,6 +48,15 @@
 	private TextMesh[] combosTexts;
 	private TextMesh[] stealsTexts;
 	private TextMesh[] closesTexts;
+
+	/// <summary>
+	/// The numbers written in the texts above, kept by SetTextPoints so that MarkBestStats
+	/// compares exactly what the players read.
+	/// </summary>
+	private int[] scoresValues;
+	private int[] combosValues;
+	private int[] stealsValues;
+	private int[] closesValues;
 
 	public GameObject soloScorePanel;
 	public GameObject interfaceButtons;
@@ -148,6 +158,8 @@
 		}
 		yield return new WaitForSeconds(0.1f * Time.timeScale);
 		ShowWinner();
+		// The stat leaders come after the winner, so the tints give nothing away early.
+		MarkBestStats();
 		panelsOpened = true;
 		GameObject monsterSpawner = Instantiate(MonsterSpawner,new Vector3(15f,19f,-5f),Quaternion.identity) as GameObject;
 		monsterSpawner.GetComponent<MenuSpawnMonster>().timeBetweenSpawn = 0.5f;
@@ -178,6 +190,10 @@
 			combosTexts[i].text = comboText.ToString();
 			stealsTexts[i].text = stealText.ToString();
 			closesTexts[i].text = closedText.ToString();
+			scoresValues[i] = scoreText;
+			combosValues[i] = comboText;
+			stealsValues[i] = stealText;
+			closesValues[i] = closedText;
 			// Each player is checked on their own, and the totals are checked too only in single
 			// player. With combos of 6 and 5, neither player reaches 10, but the total of 11 earns
 			// the first tier in solo.
@@ -319,7 +335,49 @@
 		combosTexts = new TextMesh[length];
 		stealsTexts = new TextMesh[length];
 		closesTexts = new TextMesh[length];
-	}
+		scoresValues = new int[length];
+		combosValues = new int[length];
+		stealsValues = new int[length];
+		closesValues = new int[length];
+	}
+
+	void MarkBestStats(){
+		MarkBestStat(scoresTexts,scoresValues);
+		MarkBestStat(combosTexts,combosValues);
+		MarkBestStat(stealsTexts,stealsValues);
+		MarkBestStat(closesTexts,closesValues);
+	}
+
+	/// <summary>
+	/// Tints the background of the highest value with its player's saturated colour. Players who
+	/// share the highest value are all marked.
+	/// </summary>
+	void MarkBestStat(TextMesh[] texts, int[] values){
+		int best = 0;
+		int holders = 0;
+		for (int i=0; i<values.Length; i++){
+			if (values[i] > best) {
+				best = values[i];
+				holders = 1;
+			}else if (values[i] == best) {
+				holders++;
+			}
+		}
+		// Nobody leads a stat that no one scored in, or one where every player is level. A lone
+		// panel counts as level too.
+		if (best <= 0 || holders == values.Length) {
+			return;
+		}
+		for (int i=0; i<values.Length; i++){
+			if (values[i] == best) {
+				texts[i].gameObject.transform.FindChild("scoreBG").GetComponent<Renderer>().material.color = Singleton<PlayerColorsManager>.Instance.playerColors[i].playerColorSat;
+				// The punch is 30% of the text's own scale, so it fits any panel prefab.
+				Vector3 scale = texts[i].gameObject.transform.localScale;
+				iTween.PunchScale(texts[i].gameObject,new Vector3(scale.x * 0.3f,scale.y * 0.3f,scale.z * 0.3f),1f);
+			}
+		}
+	}
+
 	AudioSource GetWinnerMusic(){
 		// The jingle is chosen by the winner's CustomController.playerName; four names have their
 		// own jingle, and any other name falls back to the menu music.
